The update check treats an installed version as outdated whenever its label differs from the offered one in any character other than letter case. Version probes often report labels such as "v1.2" or "1.2 " while the offered version is labelled "1.2". In that case users are told an update is available for an emulator that is already current. The comparison should ignore a leading "v" before a digit and surrounding whitespace. Plugins should be able to adjust this for their own label formats.

In `IsUpdateAvailable(string, out EmulatorControllerVersion)`, the installed version comes either from `EmulatorUpdateScope.TryGetInstalledVersion` or from the plugin's own `GetCurrentVersion`. It is compared to `version?.Label ?? string.Empty` with `Equals` and `StringComparison.InvariantCultureIgnoreCase`, and any mismatch returns true. The only tolerance is letter case. Suppose a probe reads a version string that carries a "v" prefix, or returns it with a trailing space or newline. The labels then never match and the emulator is always reported as needing an update. For example, installed "v2.0" against an offered "2.0" returns true today, and so does installed "1.2 " against "1.2". With the change, both compare equal and return false.

I want the fix in the base class, because every schema 1 plugin that relies on the default `IsUpdateAvailable` shares this comparison. One alternative is to require each plugin to clean up what `GetCurrentVersion` returns. That does not help when the installed version comes from the update scope, because that path bypasses `GetCurrentVersion` entirely. So the normalization belongs at the point of comparison. Both sides are passed through a new protected virtual `NormalizeVersionLabel`. The default trims whitespace and strips a single leading "v" or "V" only when a digit follows it. Plugins whose labels use other conventions, such as build suffixes, can override it without replicating the whole update check. I keep the case-insensitive `string.Equals` afterwards, so "1.2A" still equals "1.2a".

Several edge cases need care. A label like "version 5" keeps its leading "v" because the next character is not a digit. A lone "v" is also untouched, since it is not longer than one character. A label that is whitespace only is returned unchanged rather than collapsed to an empty string. Otherwise an installed "  " with no offered version would suddenly compare equal to the empty fallback and flip the result from true to false. Null input returns null. The comparison only reaches the method with a non-null installed version and a non-null offered label, though, because the fallback supplies `string.Empty`. The null-or-whitespace path check and the unknown-version fallback stay as they are, both returning true. The `IEmulator` overload simply forwards, so it picks up the new behaviour automatically.

Plugins that override `IsUpdateAvailable` and do their own `GetCurrentVersion` comparison are probably unaffected. The command that checks for updates goes through the `IEmulator` overload, so it sees the corrected answer for plugins that use the default. The comment above the comparison has to be updated to mention the normalization step.

A test should pin down several cases. Installed "v1.2" against label "1.2" gives no update, and so does "1.2\n" against "1.2". "Version 1.2" against "1.2" still reports an update. Installed "  " with an empty installable list still reports an update. A subclass override of the normalization should be honoured by the default update check.

@@ -106,9 +106,12 @@
             : GetCurrentVersion(emulatorAppPath);
         if (installedVersion != null)
         {
-            // Labels are compared without regard to case, for example "1.2A" equals "1.2a". With
-            // no offered version, any known installed version counts as outdated.
-            return !installedVersion.Equals(version?.Label ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+            // Both labels pass through NormalizeVersionLabel first, so "v1.2 " equals "1.2", and are
+            // then compared without regard to case, for example "1.2A" equals "1.2a". With no
+            // offered version, any known installed version counts as outdated.
+            var installedLabel = NormalizeVersionLabel(installedVersion);
+            var offeredLabel = NormalizeVersionLabel(version?.Label ?? string.Empty);
+            return !string.Equals(installedLabel, offeredLabel, StringComparison.InvariantCultureIgnoreCase);
         }
 
         // An unknown installed version is treated as needing an update.
@@ -195,6 +198,34 @@
     }
 
     /// <summary>
+    /// Normalizes a version label before IsUpdateAvailable compares the installed version with the
+    /// offered one. The default trims surrounding whitespace and drops a single leading "v" or "V"
+    /// when a digit follows it, so "v1.2" and " 1.2" both become "1.2". A label that is blank after
+    /// trimming is returned unchanged. Plugins whose version probes report labels in another form
+    /// can override this.
+    /// </summary>
+    protected virtual string NormalizeVersionLabel(string label)
+    {
+        if (label == null)
+        {
+            return null;
+        }
+
+        var trimmed = label.Trim();
+        if (trimmed.Length == 0)
+        {
+            return label;
+        }
+
+        if (trimmed.Length > 1 && (trimmed[0] == 'v' || trimmed[0] == 'V') && char.IsDigit(trimmed[1]))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Returns whether a file path is one of the plugin's companion files.
     /// </summary>
     public virtual bool IsSecondarySaveFile(string filePath)
